During element editing, callers can ask for all selected points or only the selected vertices, but not for only the selected control points. Let them get the selected control points directly, so that code working on handles need not sort them out itself. Existing queries must keep their results.

The element manager offers GetSelectedPoints for every selected point and GetSelectedStartEndPoints for the vertices among them. ElementManager builds the second from the first by dropping the points whose IsControlPoint is true and taking a list. The other half of that split has no query of its own, so a caller interested only in handles has to take the full selection and filter it again. That repeats a distinction the manager already makes.

The obvious place is a new member on IElementManager, right after MovePointToNearestGrid or beside the other getters. But ElementManager implements this interface and would stop compiling until it gained the member too. A default body in the interface avoids that only where the language version and runtime support it, which I would have to check. An extension method in the same namespace needs neither: it works on any IElementManager, including the ElementManager property of Manager, and leaves the contract alone. The result is the selected points minus the selected vertices, so the rule for what counts as a vertex stays in one place and the two queries cannot drift apart. Except comes from System.Linq, so that using directive is needed as well.

Say a vertex A and two control points B and C are selected. Today GetSelectedPoints gives A, B, C and GetSelectedStartEndPoints gives A; nothing gives just B and C. With GetSelectedControlPoints the caller gets B and C, in the order GetSelectedPoints yields them. If only A is selected, the subtraction leaves an empty list, not null. Except compares by default equality, so it relies on both queries handing out the same point objects; that is probably so, since the vertices are filtered from the same selection, but it is worth confirming.

I finish with ToList so that a caller can change the selection while walking the result, as the vertex query already allows. A test should pin down the mixed selection above, a selection with only vertices, one with only control points, and that a result taken earlier does not change when the selection does. Outside element editing the answer follows whatever the two existing queries return, probably an empty sequence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ScanCanvas.Figure;
 
 namespace ScanCanvas.Selection
@@ -98,4 +99,23 @@
         /// </summary>
         void MovePointToNearestGrid(MovingDir dir);
     }
+
+    /// <summary>
+    /// <see cref="IElementManager"/>の拡張メソッドです。
+    /// </summary>
+    public static class ElementManagerExtensions
+    {
+        /// <summary>
+        /// 選択中の制御点を取得します。頂点は含みません。
+        /// </summary>
+        /// <param name="elementManager">要素編集の管理オブジェクト</param>
+        /// <returns>呼び出し時点で選択中の制御点。ない場合は空です。</returns>
+        public static IEnumerable<IUIFreeFormElementPoint> GetSelectedControlPoints(
+            this IElementManager elementManager)
+        {
+            // 頂点かどうかの判定はGetSelectedStartEndPointsに任せる
+            var startEndPoints = elementManager.GetSelectedStartEndPoints();
+            return elementManager.GetSelectedPoints().Except(startEndPoints).ToList();
+        }
+    }
 }
